Every successful text change to a Grasshopper definition makes the code object parse the whole document at once, even when another change follows before anyone uses the result. A run that carries its own storage state never uses that parsed document at all. On large definitions this makes editing needlessly slow.

Parse the definition only when it is actually needed, and only from the latest text. Anyone reading the document must still get the one matching the current text. Text that cannot be read as a definition may now raise its error at that first use rather than during the change.

The cost sits in `OnTextChanged`. After the base handling, when `args.Success` is true, it wraps `Uri` and `Text` in a `StorageState` and immediately hands that to `Grasshopper1.ExtractDocument`, assigning the result to `Document`. Building the state is probably cheap. Extraction has to turn the full text into a `GH_Document`, so its cost very likely grows with the size of the definition, and it is paid on every change whether or not anybody looks at the result.

Two kinds of waste follow. The first is superseded work: if a second change arrives before the document is read, the first document is simply overwritten. The second is in `Execute`, which starts from `Document` but replaces it with one extracted from `context.StorageState` whenever that state is present. In that case the held document contributed nothing to the run, yet it was parsed anyway.

Some numbers make this concrete. Take five successful text changes followed by one run without storage state. Today that is five extractions, four of them thrown away; with the work deferred it is one, made from the fifth text. Take the same five changes followed by a run that does carry storage state. Today that is six extractions, five for the held document and one for the context. Deferred, it is one, and the fifth text stays waiting until something really reads `Document`.

So I want the text change to record the state and nothing more, and the `Document` getter to do the parsing on the first read afterwards. I still build the `StorageState` at the moment of the change, so it captures the `Uri` and `Text` that belong together then. Reading `Text` again at parse time would save a little more, but it could pair a text with a `Uri` that has moved on, and I prefer not to open that question.

A delay timer that waits for typing to pause is the other obvious approach. I reject it because a run started inside the delay would either see a stale document or need extra code to force the parse. Parsing on read has no such window: whoever asks for `Document` gets the latest recorded text, and if nobody asks, nothing is spent. It also keeps `Document` a plain property with a public getter and a private setter, so readers elsewhere need no change. `Grasshopper1.CreateCode` only calls the constructor with the language, and that stays as it is.

Moving work into a getter does mean thinking about threads. A text change probably comes from the editor, while a run may happen elsewhere, so the document and the waiting state need to change together under a lock. I do not want to hold that lock while extracting, though. A long parse would then block the next text change, which brings back the slowness I am removing, and if extraction ever needs the interface thread while that thread waits on the lock, the two would deadlock.

The getter therefore takes the waiting state under the lock, extracts outside it, and then publishes under the lock only if the same state object is still waiting. It goes round again afterwards. If nothing has changed, the second pass finds no waiting state and returns the published document. If newer text arrived during the parse, the older result is dropped and the newer text is parsed. If two readers race on the same text, both may parse, but only the first result is published and both return that same instance, so no two callers end up holding different documents for one text.

`Execute` has to change too, or the second saving is lost. It reads `Document` before it looks at the storage state, and with a parsing getter that read would trigger exactly the extraction I want to avoid. Choosing between the state and the held document in one expression means the property is touched only when there is no state. The null check that follows still covers both sources.

Errors deserve care. Today, if `ExtractDocument` throws, the exception leaves `OnTextChanged` and the previous document stays in place. Afterwards the exception comes from whoever first reads `Document`. I leave the waiting state in place in that case, so each later read fails again instead of quietly falling back to a definition that no longer matches the text. If extraction returns null instead, that null is published once, as it is now, and `Execute` still raises its "Failed to extract Grasshopper definition" error.

The serializer touches this from both sides. Serialising reads `m_code.Document`, so it parses any waiting text first and archives a document that matches it; with unreadable text it now throws, where it could previously write the last good document. `Load` assigns `m_code.Document`, and that must also discard waiting text, otherwise an older change would overwrite the freshly loaded document on the next read. Putting this in the private setter covers it. I keep the extraction in `Load` immediate, because someone loading a definition expects a bad one to fail there.

The visible trade is that the first read after a change now carries the parse. That is the same work done at most once per recorded text in ordinary use, moved to the place where its result matters. I should still check that `ExtractDocument` does not rely on being called from the thread that handles text changes.

Tests should pin down the behaviour rather than the timing. After several successful changes, `Document` should reflect the last text, and two reads in a row should return the same instance. A change followed by a `Load` should leave the loaded document in place. A run with storage state should succeed even when the held text is unreadable, while a run without it should fail. An unsuccessful change should leave whatever was current, including text still waiting to be parsed, and a new code object should still start with an empty document.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Grasshopper definition as runnable code. It holds a parsed GH_Document, opens the
  * definition in the Grasshopper editor, and runs it either as a Rhino command or as a silent
- * solution whose inputs and outputs are bound to the run context. Each successful text change
- * re-parses the document. The nested serializer writes Document back out as a binary or XML
- * archive, choosing the format from the current storage state. At execution, a document extracted
- * from the context's storage state takes priority over the held Document.
+ * solution whose inputs and outputs are bound to the run context. A successful text change is
+ * only recorded; the document is parsed from the latest text when it is next read. The nested
+ * serializer writes Document back out as a binary or XML archive, choosing the format from the
+ * current storage state. At execution, a document extracted from the context's storage state
+ * takes priority over the held Document, which is then not read at all.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -31,11 +32,53 @@
   public Grasshopper1Code(ILanguage lang)
     : base(lang) => m_serializer = new Grasshopper1Serializer(this);
 
-  /// <summary>
-  /// Starts as an empty document and is replaced after a successful text change or a serializer
-  /// Load.
-  /// </summary>
-  public GH_Document Document { get; private set; } = new GH_Document();
+  // Guards m_document and m_pendingState, which always change together.
+  readonly object m_documentLock = new object();
+  GH_Document m_document = new GH_Document();
+  StorageState? m_pendingState;
+
+  /// <summary>
+  /// Starts as an empty document and is replaced by a serializer Load, or by the first read after
+  /// a successful text change, which parses the latest text.
+  /// </summary>
+  public GH_Document Document
+  {
+    get
+    {
+      while (true)
+      {
+        StorageState? pending;
+        lock (m_documentLock)
+        {
+          pending = m_pendingState;
+          if (pending is null)
+          {
+            return m_document;
+          }
+        }
+
+        // Parsing happens outside the lock so that a long parse never blocks a text change. The
+        // result is dropped when newer text or a Load has arrived in the meantime.
+        GH_Document parsed = Grasshopper1.ExtractDocument(pending);
+        lock (m_documentLock)
+        {
+          if (ReferenceEquals(m_pendingState, pending))
+          {
+            m_document = parsed;
+            m_pendingState = null;
+          }
+        }
+      }
+    }
+    private set
+    {
+      lock (m_documentLock)
+      {
+        m_document = value;
+        m_pendingState = null;
+      }
+    }
+  }
 
   #region Code Implementations
 
@@ -109,14 +152,12 @@
   protected override void Execute(RunContext context)
   {
     // find grasshopper definition
-    GH_Document ghDoc = Document;
-    // When the context carries storage state, the document extracted from it replaces the held
-    // Document.
+    // A document extracted from the context's storage state takes priority. The held Document is
+    // read only when there is no such state, since reading it can parse a waiting text change.
     StorageState? state = context.StorageState;
-    if (state is not null)
-    {
-      ghDoc = Grasshopper1.ExtractDocument(state);
-    }
+    GH_Document ghDoc = state is not null
+      ? Grasshopper1.ExtractDocument(state)
+      : Document;
 
     if (ghDoc is null)
     {
@@ -221,14 +262,14 @@
   }
 
   /// <summary>
-  /// After the base handling, a successful change rebuilds Document from the current Text. A failed
-  /// change keeps the previous Document.
+  /// After the base handling, a successful change records the current Text, and the next read of
+  /// Document parses it. A failed change records nothing.
   /// </summary>
   protected override void OnTextChanged(TextChange args)
   {
     base.OnTextChanged(args);
 
-    // extract document now
+    // replace any text still waiting to be parsed
     if (args.Success)
     {
       StorageState state = new StorageState(
@@ -236,7 +277,10 @@
         new StorageCharData(Text),
         StorageEvent.TextChange);
 
-      Document = Grasshopper1.ExtractDocument(state);
+      lock (m_documentLock)
+      {
+        m_pendingState = state;
+      }
     }
   }
 
@@ -264,6 +308,7 @@
     public override StorageData Serialize(StorageState currentState)
     {
       GH_Archive archive = new GH_Archive();
+      // Reading Document parses any waiting text change, so the archive matches the latest text.
       // The document is stored under the "Definition" object name, and the archive format follows
       // what the current storage state holds.
       archive.AppendObject(m_code.Document, "Definition");
@@ -287,6 +332,7 @@
     public override void Load(StorageState currentState)
     {
       GH_Document ghDoc = Grasshopper1.ExtractDocument(currentState);
+      // Assigning Document also discards a text change that has not been parsed yet.
       m_code.Document = ghDoc;
     }
   }
